The Executor Page node picks its page from the text on its page input but does not keep to that text afterwards. If a page is renamed or renumbered, or a better match is created, the node holds its old page or stays empty until something makes it resolve again. While it is in a graph, the node should always stand for the page the text means now. It should let go of pages that stop matching and move to another match when its page is deleted. It should request processing only when something changed. A "Matched By" output should read "Number", "ID" or "Name", or be null without a page.

The node's contract is that the text on the page input decides which page it represents. Today that holds only at the moment of resolution. After that the binding is frozen, and three kinds of change can make it wrong: a page gets a new name or number, a new page appears, or the bound page goes away. Each is handled only partly, so the node can publish a page its own input no longer describes.

Renames and renumbering are the clearest gap. When the bound page reports "Name" or "Page Name", the handler calls setOutputName and requests processing if the value moved. It never asks whether the page still answers to the text. Say the input is "3", page A has number 3 and page B has number 5 and the name "3". The node binds A. If A becomes number 4, the present handler writes 4 to the Number output and stays on A, though the input still says "3".

With the new lines the same event first resolves again. No page has number 3 any more, and assuming no page has the ID "3", the name comparison finds B. The node moves to B, Number reads 5 and Matched By reads "Name". Resolving that text from scratch gives the same page, which is the property I want: the live node and a freshly resolved one agree.

The opposite case is an unbound node. With "Main" on the input and no such page, the node is empty. If an existing page is then renamed to "Main", nothing happens, because registration covers only the manager's added, removed and selected events. The present lines retry only when a page is added. So the node has to listen to pages it is not bound to, and the rename then binds the page with Matched By set to "Name".

For that I keep a list of watched pages, filled from the manager's ExecutorPages when AssignEvents registers and emptied whenever it unregisters. The added and removed handlers keep the list current. I prefer an explicit list to walking ExecutorPages again on unsubscribe: a page that has already left the manager would be missed by that walk, and its handler would go on pointing at this node.

The bound page then has two subscriptions, its own handler and the watching one. I leave its own handler in charge, since it also publishes name, number and column count, and let the watching handler return when the sender is the bound page. If the bound page's handler runs first and lets the page go, the watching handler resolves once more during the same notification. It reaches the same answer, setExecutorPageInternal returns false, and no second request for processing follows.

In the bound page's handler I combine the two results with the non-short-circuit operator. That matters when the page stays the same but the rule changes: the page named "3" also receives number 3, so Matched By goes from "Name" to "Number" while the Number output needs its new value too. A short-circuit would skip the second write. Both writes happen, and a single request for processing covers them.

A newly added page deserves the same treatment. The current comment says a bound page is never swapped for the new one, yet number beats ID and ID beats name. If the node holds a page by the name "3" and a page numbered 3 is created, the text means the new page. The handler now always resolves and requests processing only if the result differs. Today an unbound node requests processing for every added page, match or not; that needless request disappears.

On removal the present code clears the binding and stops, even if another page with the same name exists. Now it resolves again. The manager may still list the page while it raises the event, and I have not confirmed the order, so the removed page is passed along and ruled out in all three steps. Without that, the node could bind straight back to a page that is going away. If nothing else matches, the page becomes null as before, and the setter clears the outputs.

I considered holding on to a page that is renamed away from the text, since losing a binding during a show is unpleasant. But holding on only hides the loss: the input still contains the old name, so the next resolution drops the page anyway. Rewriting the input text to follow the rename is worse, because that input may be fed by another node. Following the text strictly is predictable, and an empty output shows the mismatch at once.

Ties between equal names go to the first page in the manager's order, as in the existing FirstOrDefault. I do not prefer the bound page among equals, because then the outcome would depend on the history of the node. Swapping the numbers of two pages passes through an intermediate state in which the node may be empty or bound by a weaker rule for a moment. It settles when the second page reports its number, and I accept that over delaying events.

Once the binding can move by itself, a graph author needs to see why. That is the purpose of Matched By. Its three values are constants and are not translated, so a comparison in a graph works in every language; only the short name goes through DummyT like its neighbours. The port is looked up by name before it is created and comes after Selected, so the existing outputs keep their names and their place.

Nothing changes for code that constructs the node. I know that an input class provider creates it with GraphNodeID.Empty and uses NAME as its title, and the constructor signature stays as it is. One thing still has to be checked: the manager's lookup by number should already reflect the new number when the page raises its change event. If the lookup lagged behind, the node would resolve against the old number until the next event.

Tests should pin the renumbering example with A and B, the rename to "Main" on an unbound node, and a rename away from the text that leaves every output null. They should cover a page numbered 3 arriving while "3" is bound by name, and deletion with and without a second page of the same name, including a manager that still lists the deleted page. I would also count processing requests: one per effective change, none for an unrelated page. Finally, after the node leaves its graph, renaming a page it does not hold must not bind it.

@@ -1,13 +1,15 @@
 /*
  * Binds a graph node to one executor page, chosen by the text on its page input, and publishes
- * that page's ID, name, number, column count, child executor IDs and selected state on output
- * ports. AddDefaultPorts creates or reuses the ports and hooks their input changes.
- * setExecutorPageInternal resolves the input through the ExecutorManager singleton. The
- * ExecutorPage setter moves the page-level event subscriptions and refreshes every output.
- * Manager-level page events are subscribed while the node is in a graph. Each setOutput helper
- * returns true only when it wrote a new value, and callers request processing only then.
+ * that page's ID, name, number, column count, child executor IDs, selected state and the rule
+ * that matched it on output ports. AddDefaultPorts creates or reuses the ports and hooks their
+ * input changes. setExecutorPageInternal resolves the input through the ExecutorManager
+ * singleton. The ExecutorPage setter moves the page-level event subscriptions and refreshes every
+ * output. While the node is in a graph, manager-level page events and the name and number changes
+ * of all pages are subscribed, so the binding keeps following the input text. Each setOutput
+ * helper returns true only when it wrote a new value, and callers request processing only then.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using org.symefen.lumos.Kernel.Executor;
@@ -37,6 +39,7 @@
         private IGraphNodeOutputPort outputColumnCount;
         private IGraphNodeOutputPort outputChildIDs;
         private IGraphNodeOutputPort outputSelected;
+        private IGraphNodeOutputPort outputMatchedBy;
 
         private IGraphNodeInputPort inputExecutorPage;
         private IGraphNodeInputPort inputSelect;
@@ -45,6 +48,22 @@
         private static readonly ILumosLog log = LumosLogger.getInstance(typeof(ExecutorPageNode));
         public static readonly string NAME = DummyT._("Executor Page");
         public static readonly string EXECUTORPAGE_TYPE = "__ExecutorPage";
+
+        // Values of the "Matched By" output. Graphs may compare against them, so they are not
+        // translated.
+        private const string MATCH_NUMBER = "Number";
+        private const string MATCH_ID = "ID";
+        private const string MATCH_NAME = "Name";
+
+        /// <summary>
+        /// The rule that led to the result of the last resolution, null if nothing matched.
+        /// </summary>
+        private string matchedBy;
+        /// <summary>
+        /// Pages whose name and number changes are observed while the node is in a graph, because
+        /// each of them can start to match the input text.
+        /// </summary>
+        private readonly List<IExecutorPage> watchedPages = new List<IExecutorPage>();
 
         private IExecutorPage executorPage;
         /// <summary>
@@ -83,6 +102,7 @@
                     setOutputColumnCount();
                     setOutputChildIDs();
                     setOutputSelected();
+                    setOutputMatchedBy();
                 }
             }
         }
@@ -186,6 +206,20 @@
             return true;
         }
 
+        /// <summary>
+        /// Publishes which rule found the bound page: "Number", "ID" or "Name". Without a page the
+        /// output is null.
+        /// </summary>
+        private bool setOutputMatchedBy()
+        {
+            if (outputMatchedBy == null) return false;
+            var val = executorPage == null ? null : matchedBy;
+            if (Equals(outputMatchedBy.Value, val)) return false;
+            outputMatchedBy.Value = val;
+
+            return true;
+        }
+
         public ExecutorPageNode(GraphNodeID id) : base(id, EXECUTORPAGE_TYPE, KnownCategories.EXECUTORS)
         {
             Name = NAME;
@@ -226,14 +260,11 @@
             }
 
 
-            // Only an unbound node retries resolution, so a newly added page that matches the
-            // input text gets picked up. A page that is already bound is never swapped for the new
-            // one.
-            if (ExecutorPage == null)
-            {
-                setExecutorPageInternal();
-                OnProcessRequested();
-            }
+            watchPage(e.ExecutorPage);
+
+            // The new page can match by a stronger rule than the bound one, so a bound node
+            // resolves again as well.
+            if (setExecutorPageInternal()) OnProcessRequested();
         }
         private void ExecutorPageRemoved(object sender, ExecutorPageEventArgs e)
         {
@@ -244,14 +275,12 @@
             }
 
 
-            if (ExecutorPage == null) return;
-            // Clears the binding only when the removed page is the one this node holds. The setter
-            // then detaches its handlers and nulls the outputs.
-            if (Equals(ExecutorPage, e.ExecutorPage))
-            {
-                ExecutorPage = null;
-                OnProcessRequested();
-            }
+            unwatchPage(e.ExecutorPage);
+
+            // The manager may still list the page while it raises this event, so the page is ruled
+            // out explicitly. Another page that matches the text takes over. Without one the
+            // setter detaches its handlers and nulls the outputs.
+            if (setExecutorPageInternal(e.ExecutorPage)) OnProcessRequested();
         }
         private void ExecutorPage_PropertyChanged(object sender, PropertyChangedEventArgs args)
         {
@@ -261,12 +290,14 @@
             {
                 case "Name":
                 case "Page Name":
-                    if (setOutputName()) OnProcessRequested();
+                    // The page may no longer match the input text, so it is resolved again first.
+                    // The single | makes sure that the output is written in any case.
+                    if (setExecutorPageInternal() | setOutputName()) OnProcessRequested();
                     break;
                 case "Number":
                 case "PageNumber":
                 case "Page Number":
-                    if (setOutputNumber()) OnProcessRequested();
+                    if (setExecutorPageInternal() | setOutputNumber()) OnProcessRequested();
                     break;
                 case "ColCount":
                 case "ColumnCount":
@@ -276,6 +307,53 @@
             }
 
 
+        }
+        /// <summary>
+        /// Handles the pages this node is not bound to. A new name or number can make such a page
+        /// the one the input text stands for.
+        /// </summary>
+        private void WatchedPage_PropertyChanged(object sender, PropertyChangedEventArgs args)
+        {
+            if (IsDisposed)
+            {
+                AssignEvents(false);
+                return;
+            }
+
+            // The bound page is watched too, but ExecutorPage_PropertyChanged takes care of it.
+            if (ReferenceEquals(sender, executorPage)) return;
+
+            switch (args.PropertyName)
+            {
+                case "Name":
+                case "Page Name":
+                case "Number":
+                case "PageNumber":
+                case "Page Number":
+                    if (setExecutorPageInternal()) OnProcessRequested();
+                    break;
+            }
+        }
+        private void watchPage(IExecutorPage page)
+        {
+            if (page == null || watchedPages.Contains(page)) return;
+            page.PropertyChanged += WatchedPage_PropertyChanged;
+            watchedPages.Add(page);
+        }
+        private void unwatchPage(IExecutorPage page)
+        {
+            if (watchedPages.Remove(page)) page.PropertyChanged -= WatchedPage_PropertyChanged;
+        }
+        /// <summary>
+        /// Works on the node's own list, so pages that already left the manager are released too.
+        /// </summary>
+        private void unwatchAllPages()
+        {
+            foreach (var page in watchedPages)
+            {
+                page.PropertyChanged -= WatchedPage_PropertyChanged;
+            }
+            watchedPages.Clear();
         }
         /// <summary>
         /// Adding and removing executors both rebuild the whole ID list. Processing is requested
@@ -354,48 +432,64 @@
 
             outputSelected = Outputs.SingleOrDefault(c => c.Name == "Selected") ?? AddOutputPort(outputName: "Selected");
             outputSelected.ShortName = DummyT._("Selected");
+
+            outputMatchedBy = Outputs.SingleOrDefault(c => c.Name == "Matched By") ?? AddOutputPort(outputName: "Matched By");
+            outputMatchedBy.ShortName = DummyT._("Matched By");
+        }
+        /// <summary>
+        /// Binds the page the input text stands for right now. A page passed as removedPage is
+        /// ruled out. Returns true when the bound page or the rule that found it changed, so that
+        /// event handlers know whether to request processing.
+        /// </summary>
+        private bool setExecutorPageInternal(IExecutorPage removedPage = null)
+        {
+            var previous = executorPage;
+
+            // The rule is stored before the page, because the setter publishes it together with
+            // the other outputs.
+            var page = findExecutorPage(removedPage, out matchedBy);
+            ExecutorPage = page;
+
+            // The same page can match by another rule than before. The setter does nothing then,
+            // so the rule is published here.
+            bool ruleChanged = setOutputMatchedBy();
+            return ruleChanged || previous != page;
         }
         /// <summary>
         /// Resolution order is page number, then ID, then name. For "3", a page numbered 3 wins if
         /// one exists. Otherwise "3" is tried as an ID and then compared to page names with
-        /// EqualsIgnoreCase. If nothing matches, the page becomes null, as it does for blank or
+        /// EqualsIgnoreCase. If nothing matches, page and rule are null, as they are for blank or
         /// whitespace input.
         /// </summary>
-        private void setExecutorPageInternal()
-        {
-
-            var factory = inputExecutorPage?.Value;
-            var val = factory == null ? string.Empty : factory.ToString();
-
-            if (!string.IsNullOrWhiteSpace(val))
-            {
-                var manager = ExecutorManager.getInstance();
-                uint? vid = val.TryConvertToUInt32();
-                if (vid.HasValue)
+        private IExecutorPage findExecutorPage(IExecutorPage removedPage, out string rule)
+        {
+            rule = null;
+
+            var val = inputExecutorPage?.Value?.ToString();
+            if (string.IsNullOrWhiteSpace(val)) return null;
+
+            var manager = ExecutorManager.getInstance();
+            uint? vid = val.TryConvertToUInt32();
+            if (vid.HasValue)
+            {
+                var xpage = manager.GetExecutorPageByNumber(vid.Value);
+                if (xpage != null && !Equals(xpage, removedPage))
                 {
-                    var xpage = manager.GetExecutorPageByNumber(vid.Value);
-                    if (xpage != null)
-                    {
-                        ExecutorPage = xpage;
-
-                        return;
-                    }
+                    rule = MATCH_NUMBER;
+                    return xpage;
                 }
-
-
-                var page = manager.GetExecutorPageByID(val);
-                if (page != null)
-                {
-                    ExecutorPage = page;
-                    return;
-                }
-
-
-                page = manager.ExecutorPages.FirstOrDefault(c => val.EqualsIgnoreCase(c.Name, true));
-                ExecutorPage = page;
-
-            }
-            else ExecutorPage = null;
+            }
+
+            var page = manager.GetExecutorPageByID(val);
+            if (page != null && !Equals(page, removedPage))
+            {
+                rule = MATCH_ID;
+                return page;
+            }
+
+            page = manager.ExecutorPages.FirstOrDefault(c => !Equals(c, removedPage) && val.EqualsIgnoreCase(c.Name, true));
+            if (page != null) rule = MATCH_NAME;
+            return page;
         }
         /// <summary>
         /// Unsubscribes manager events, then clears the page, which also detaches the page-level
@@ -417,9 +511,16 @@
             manager.ExecutorPageAdded -= ExecutorPageAdded;
             manager.ExecutorPageRemoved -= ExecutorPageRemoved;
             manager.ExecutorPageSelected -= SelectedExecutorPageChanged;
+            unwatchAllPages();
 
             if (register)
             {
+                // Pages that are created later join through ExecutorPageAdded.
+                foreach (var page in manager.ExecutorPages)
+                {
+                    watchPage(page);
+                }
+
                 manager.ExecutorPageAdded += ExecutorPageAdded;
                 manager.ExecutorPageRemoved += ExecutorPageRemoved;
                 manager.ExecutorPageSelected += SelectedExecutorPageChanged;
